Once a collection has been saved, every later Save writes the same XML document again, so entries that have been added, removed or changed since then never reach the stream. Callers need a way to ask Save for output that reflects the current entries. The existing two-argument Save must keep writing the document it already holds, because callers may rely on that. Also, if building the document throws, the incomplete document must not be kept and written by a later save. Today a failed first save leaves one behind, and the next call writes it without any error.

Save builds its XmlDocument only when the document field is null. After the first successful call the field is set, and every later call goes straight to document.Save(stream). The comment above the condition says so openly: entries added or removed later do not reach the stream. That suits a caller who saves once, or who wants identical output each time, but a collection that is saved, modified and saved again has no way to get its new state out.

Take a collection holding entries named "a" and "b". The first Save writes a root with two children. If the caller then adds "c" through AddRange and saves again, document is not null, so the stream again receives two children and "c" is missing without any error. With the new rebuild argument set to true, the same second call goes through the foreach over entries.Keys again and writes three children. With rebuild false, or through the two-argument Save, it still writes two, exactly as today.

I could copy the pattern of the key list, where AddRange, RemoveKeys and Clear mark the snapshot as stale, and let them invalidate the document as well. I decide against it for two reasons. It would silently change what the existing Save writes for every current caller, and the comment describes the present behaviour as intended. It would also miss an entry that is altered in place, because the collection is not told about that. An explicit request covers additions, removals and in-place changes alike, and only callers who ask for it see different output.

I add the option as an overload rather than as an optional parameter on the existing method. The two-argument Save keeps its exact signature and forwards with rebuild set to false, so existing calls compile and behave as before, and so does any place that passes Save as a delegate.

The order of assignment in Save matters more once rebuilding is possible. At present document receives a new XmlDocument first and is filled afterwards. The cast to XmlSourceNode or the CreateXmlNode call can throw inside the loop, and by then the field already holds a partial document. Suppose there are three entries and the third is not an XmlSourceNode. The first Save throws InvalidCastException, and the second finds a non-null document and writes a root with only two children, as if nothing were wrong. A rebuild done in the same order would be worse, because it would replace a complete document with a truncated one.

So I build into a local variable, fresh, and assign it to document only after the loop has finished. In the three-entry example the field stays null, and the second Save tries again and throws the same exception instead of writing a truncated file. If a rebuild fails, the previously built document stays in place, and a later save without rebuild still writes it. The root element, its attributes and the order of the children are produced by the same calls as before, so the written format does not change.

The early return at the top stays as it is, and rebuild plays no part in it. A collection with no entries, no force and no path still writes nothing, even when a rebuild is requested. A caller who has emptied such a collection and wants an empty document written must pass force, as today. I state this in the summary of the new overload, since someone could otherwise expect rebuild to imply writing.

Tests should pin down that a plain second save after AddRange writes the old content, that a rebuilding save includes the new entry and drops a removed one, and that a plain save after a rebuild writes the rebuilt document. Another test should make an entry fail during the build and check that neither a later plain save nor the cached document is left truncated. Rebuilding calls CreateXmlNode more than once on the same entry, each time with a different document. Since it receives the document as an argument, this is probably safe, but it still has to be checked that no entry keeps a node from an earlier call.

@@ -3,7 +3,8 @@
  * or from the child elements of an XML stream, and written back out as an XML document. The
  * entries dictionary is the only store: GetItems, Find, the enumerator and GetCount read it
  * directly. The integer indexer instead goes through a cached key list, which AddRange, RemoveKeys
- * and Clear mark as stale.
+ * and Clear mark as stale. Save likewise keeps the XML document it has built and writes it again
+ * on later calls, unless the caller asks for it to be built anew from the current entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     private List<string> keyOrder;
 
+    /// <summary>
+    /// The document written by Save. It is assigned only once it is complete, so an exception while
+    /// building leaves the previous document, or null, in place.
+    /// </summary>
     private XmlDocument document;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,7 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cached document, building it first if none exists yet. Changes made to the entries
+    /// after it was built are not included.
+    /// </summary>
     internal void Save(Stream stream, bool force)
+    {
+        Save(stream, force, false);
+    }
+
+    /// <summary>
+    /// With rebuild set, the document is built anew from the current entries and replaces the cached
+    /// one. rebuild does not imply force: an empty collection without a path still writes nothing
+    /// unless force is set.
+    /// </summary>
+    internal void Save(Stream stream, bool force, bool rebuild)
     {
         // Nothing is written only when all three hold: no entries, no force and no path; any
         // single one of these lets the save go ahead.
@@ -125,25 +144,28 @@
         {
             return;
         }
-        // The document is built only when none exists yet; after that the cached document is
-        // written as is, so entries added or removed later do not reach the stream.
-        if (document == null)
-        {
-            document = new XmlDocument();
-            SvgParser.AppendXmlDeclaration(document);
-            XmlElement root = document.CreateElement(StringDecoder2.GetString(1580242023), StringDecoder2.GetString(1580241949));
+        // Without rebuild the document is built only when none exists yet; after that the cached
+        // document is written as is, so entries added or removed later reach the stream only when
+        // rebuild is set.
+        if (document == null || rebuild)
+        {
+            XmlDocument fresh = new XmlDocument();
+            SvgParser.AppendXmlDeclaration(fresh);
+            XmlElement root = fresh.CreateElement(StringDecoder2.GetString(1580242023), StringDecoder2.GetString(1580241949));
             root.SetAttribute(StringDecoder2.GetString(1580241933), StringDecoder2.GetString(1580241949));
             root.SetAttribute(StringDecoder2.GetString(1580242715), StringDecoder2.GetString(1580242731));
             root.SetAttribute(StringDecoder2.GetString(1580465500), StringDecoder2.GetString(1580714760));
             root.SetAttribute(StringDecoder2.GetString(1580242156), StringDecoder2.GetString(1580242172));
             root.SetAttribute(StringDecoder2.GetString(1580242069), StringDecoder2.GetString(1580242086));
             root.SetAttribute(StringDecoder2.GetString(1580670036), StringDecoder2.GetString(1580726572));
-            document.AppendChild(root);
+            fresh.AppendChild(root);
             foreach (string key in entries.Keys)
             {
                 INamed3 entry = entries[key];
-                root.AppendChild(((XmlSourceNode)(object)entry).CreateXmlNode(document));
-            }
+                root.AppendChild(((XmlSourceNode)(object)entry).CreateXmlNode(fresh));
+            }
+            // Reached only when every entry has been converted, so no partial document is cached.
+            document = fresh;
         }
         document.Save(stream);
     }
